Stream chapter marks are bare data today. A stream's time line is just a list of entries with a time, label and colour string. Nothing keeps them ordered, and nothing says which mark is playing at a given position or which one comes next. The colour string also has to be parsed by whoever draws it. Every screen that wants chapter marks, skipping between chapters, or resuming inside the right chapter must redo this itself.

The time line should stay in time order and answer these questions directly. There should also be a UI record and callback for a clickable mark, like the ones cells and categories have.

Right now `TimeIndexInfo` is four public fields: `idx`, an int `time`, `text` and a string `color`. `StreamTimeInfo` is an `idx` plus a `List<TimeIndexInfo> timeInfo`, and both classes have no members beyond those fields. The rest of this file already gives its records small helpers that fit their job. `ThemeInfo.Init` resets and allocates, `StreamInfo.Init` allocates its lists, and the two `Copy` methods duplicate a record. The time line records have none of this, so `StreamTimeInfo` does not even have the `Init` that other list-holding records use.

The real gap is that a time line is only useful if it can be queried by play position. A player needs to know which mark is active now, where the next one starts, and where the previous one was. It also has to turn `stopTime` from `StreamLocalInfo` into a resume chapter. With a bare list, each caller must first make sure the entries are sorted and then scan them. Appending to `timeInfo` puts new entries at the end whatever their time. So with marks at 0, 90 and 300, adding another mark at 90 gives the order 0, 90, 300, 90. Any "last entry at or before the position" scan then returns the wrong answer for positions after 300.

I'll keep the two time classes together and give `StreamTimeInfo` ordered maintenance and lookups. `Init` resets `idx` and allocates a fresh list, like `ThemeInfo.Init`. `Add` inserts an entry after every existing entry whose time is less than or equal to its own. That keeps the list ascending, and entries with the same time stay in the order they arrived. `Sort` covers the case where a loader fills `timeInfo` directly in whatever order the data came in. `Remove`, `FindIndex` and `Find` work by `idx`, because that is how records are identified throughout this file. `Count` reads as 0 while the list is unallocated, because records here are often created with `new` and filled field by field without calling `Init`.

All the position lookups rest on one binary search, a private static upper bound. It returns the first position whose `time` is greater than the given value. It takes a float, so it can compare directly with `stopTime`, which is a float, while `TimeIndexInfo.time` is an int that widens to float. `Add` passes the new entry's int time through the same routine. `IndexAt` is the upper bound minus one, so it returns -1 before the first mark or on an empty list. `GetAt` turns that index into an entry or null. `GetNext` is the entry at the upper bound itself, or null past the last mark. `GetPrevious` is the entry one before the active one.

Here is an example with marks at 0, 90 and 300. `IndexAt(120.5f)` finds two entries at or below the position, so the upper bound is 2 and the index is 1, the mark at 90. `GetNext(120.5f)` gives the mark at 300, and `GetPrevious(120.5f)` gives the mark at 0. At exactly 300 the comparison is less-than-or-equal, so `IndexAt(300)` is 2 and `GetNext(300)` is null. At -1 the upper bound is 0, so `IndexAt` is -1. For the duplicate case, adding a second mark at 90 puts it at position 2, right after the first 90, instead of at the end.

I considered `List.Sort` with a comparison for `Sort`, since that is the obvious library call. But it is not stable, so two marks with the same time could swap places each time it runs, and a UI drawing them would flicker or change order. Instead I build the sorted order by inserting each entry at its upper bound in a temporary list, which is stable. Then I clear `timeInfo` and copy the result back. That keeps the same list object, so any caller holding a reference to `timeInfo` still sees the sorted contents. The cost is quadratic in the worst case, but a stream has only a handful of chapter marks.

A linear scan in the lookups would also work for so few marks. However, the binary search is no more code than a correct scan, and it forces the sorted-order rule that `Add` and `Sort` already promise. The class comment will state that the lookups depend on that order, and that a play position and `time` must be in the same unit. The int `time` is probably seconds, like `playTime`, but that still has to be checked against how the loader fills it. The helpers only assume the two units match.

`TimeIndexInfo` gets three things. `Init` clears all four fields to empty or zero, the same way `ThemeInfo.Init` does. `GetColor` parses `color` with `ColorUtility.TryParseHtmlString`, which is part of UnityEngine and already imported. If the value has no leading '#', it tries again with one, because the stored format is not fixed anywhere in this file. Empty or unreadable values return the caller's fallback colour instead of throwing. `GetTimeText` formats the time as m:ss, or h:mm:ss from one hour on, and clamps negatives to zero. For example, 90 gives "1:30" and 3725 gives "1:02:05". It uses `Mathf.Max` from UnityEngine and `string.Format`, which the program already uses for its query fields.

`StreamLocalInfo` gets `GetResumeIndex`, which takes a `StreamTimeInfo` and returns `IndexAt(stopTime)`. With a null time line it returns -1. I deliberately do not compare the two records' `idx` values. The pairing of a local record with a time line is probably by stream idx, but I would rather leave that match to the caller than reject a valid pair. The existing `Copy` stays exactly as it is.

The UI side follows the pattern of `ListCellInfo` and `ListCategoryInfo`. A new `ListTimeMarkInfo` record holds the mark's `GameObject`, an icon `Image`, `Text` fields for the label and the time, a `Button`, and the mark's `index` and `time`. It also holds a callback. The callback uses a new delegate, `TimeMarkSelectRequest(int index)`, declared next to `CellSelectRequest` and `CategorySelectRequest`. The file already keeps separate delegate types for cells and categories even though both take one int, so a third follows the same convention. The record's comment warns that `index` is a position in `timeInfo`, so it goes stale after `Add`, `Remove` or `Sort`.

The file's header comment needs correcting in two places. It says the three delegates at the end serve the cell, category and image-download records, which becomes four delegates with time marks added. It also says the types only carry fields. That was already loose given `Init` and `Copy`, and it is plainly false once the time line can answer lookups. I'll reword it to say the records carry fields plus a few in-memory helpers, and to describe the ordered time line.

Nothing that exists today changes behaviour. `StreamTimeInfo` and `TimeIndexInfo` keep their field names and types, so any code that fills them by assignment still compiles. `StreamInfo`, `ThemeInfo`, `UserInfo`, `SaveDataInfo` and the list records are not touched. The code that calls `InitUserInfo`, `InitSaveDataInfo`, `themeInfo.Init()` and indexes `item.flags` keeps working unchanged. `FileDownloadRequest` and the two existing delegates keep their signatures and their order.

There are a few edge cases. `Add` with a null entry would throw, just as it would inside any list operation on its fields, so I leave that alone. Equal times are covered by the upper-bound rule. Positions before the first mark give -1 or null instead of clamping to the first mark. That lets a resume screen tell "before any chapter" apart from "in chapter one". `GetPrevious` at the first mark returns null rather than the same mark.

A test should check the following. Adding times 300, 0, 90, 90 in that order gives 0, 90, 90, 300, with the two 90s in insertion order, and `Sort` on that same unordered input gives the same result. `IndexAt` returns -1, 0, 1 and 2 at -1, 0, 120.5 and 300. `GetNext(300)` is null. `GetColor` accepts both "#ff8800" and "ff8800" and returns the fallback for an empty string. `GetTimeText` gives "1:30" for 90 and "1:02:05" for 3725.

@@ -1,11 +1,13 @@
 /*
  * Holds plain data records for streams, themes, local playback state, user accounts, personal
- * lists, notes and saved settings. It also holds UI records that tie a list entry to its Unity
- * objects and a selection callback. None of these types read files or talk to the network; they
- * only carry fields. Some types have an Init method that allocates their lists, so callers can add
- * items without null checks. Some have a Copy method that builds a new instance field by field.
- * The three delegates at the end set the callback signatures that the cell, category and
- * image-download records store.
+ * lists, notes and saved settings. It also holds UI records that tie a list entry or a time line
+ * mark to its Unity objects and a selection callback. None of these types read files or talk to
+ * the network; they carry fields and a few in-memory helpers. Some types have an Init method that
+ * allocates their lists, so callers can add items without null checks. Some have a Copy method
+ * that builds a new instance field by field. A stream's time line keeps its marks ordered by time
+ * and answers which mark is active at a play position.
+ * The four delegates at the end set the callback signatures that the cell, category, time mark
+ * and image-download records store.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,250 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
 
+/// <summary>
+/// One mark on a stream's time line. time is the play position the mark starts at, text is its
+/// label and color is an HTML style color string for the mark.
+/// </summary>
 public class TimeIndexInfo
 {
 	public string idx;
 	public int time;
 	public string text;
 	public string color;
-}
-
+
+	public void Init()
+	{
+		idx = string.Empty;
+		time = 0;
+		text = string.Empty;
+		color = string.Empty;
+	}
+
+	/// <summary>
+	/// Parses color into a Unity color. A value without a leading '#' is tried again with one, so
+	/// both "#ff8800" and "ff8800" work. An empty or unreadable value gives defaultColor.
+	/// </summary>
+	public Color GetColor(Color defaultColor)
+	{
+		if (string.IsNullOrEmpty(color))
+		{
+			return defaultColor;
+		}
+
+		Color retColor;
+		if (ColorUtility.TryParseHtmlString(color, out retColor))
+		{
+			return retColor;
+		}
+
+		if (color[0] != '#' && ColorUtility.TryParseHtmlString("#" + color, out retColor))
+		{
+			return retColor;
+		}
+
+		return defaultColor;
+	}
+
+	/// <summary>
+	/// Formats time as m:ss, or h:mm:ss from one hour on. Negative times are shown as 0:00.
+	/// </summary>
+	public string GetTimeText()
+	{
+		int totalSec = Mathf.Max(0, time);
+		int hour = totalSec / 3600;
+		int min = (totalSec % 3600) / 60;
+		int sec = totalSec % 60;
+
+		if (hour > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+		}
+
+		return string.Format("{0}:{1:00}", min, sec);
+	}
+}
+
+/// <summary>
+/// The time line of one stream. Add and Sort keep timeInfo in ascending time order, with entries
+/// of equal time in the order they arrived, so the lookups can search it by play position. A play
+/// position is compared directly with TimeIndexInfo.time, so both must use the same unit.
+/// </summary>
 public class StreamTimeInfo
 {
 	public string idx;
 	public List<TimeIndexInfo> timeInfo;
+
+	/// <summary>
+	/// Resets idx and gives the instance a fresh, empty timeInfo list.
+	/// </summary>
+	public void Init()
+	{
+		idx = string.Empty;
+		timeInfo = new List<TimeIndexInfo>();
+	}
+
+	/// <summary>
+	/// Number of entries, 0 while timeInfo has not been allocated.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			return (timeInfo != null) ? timeInfo.Count : 0;
+		}
+	}
+
+	/// <summary>
+	/// Inserts info behind every entry whose time is less than or equal to its own and returns the
+	/// position it got. Allocates timeInfo first if Init was not called.
+	/// </summary>
+	public int Add(TimeIndexInfo info)
+	{
+		if (timeInfo == null)
+		{
+			timeInfo = new List<TimeIndexInfo>();
+		}
+
+		int pos = UpperBound(timeInfo, info.time);
+		timeInfo.Insert(pos, info);
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Removes the first entry with the given idx. Returns false if there is none.
+	/// </summary>
+	public bool Remove(string timeIdx)
+	{
+		int pos = FindIndex(timeIdx);
+		if (pos < 0)
+		{
+			return false;
+		}
+
+		timeInfo.RemoveAt(pos);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry with the given idx, or -1.
+	/// </summary>
+	public int FindIndex(string timeIdx)
+	{
+		if (timeInfo == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < timeInfo.Count; i++)
+		{
+			if (timeInfo[i].idx == timeIdx)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public TimeIndexInfo Find(string timeIdx)
+	{
+		int pos = FindIndex(timeIdx);
+		return (pos >= 0) ? timeInfo[pos] : null;
+	}
+
+	/// <summary>
+	/// Puts entries that were added to timeInfo directly back into ascending time order. Unlike
+	/// List.Sort this keeps entries with equal time in their current order, and it reorders the
+	/// same list object instead of replacing it.
+	/// </summary>
+	public void Sort()
+	{
+		if (timeInfo == null || timeInfo.Count < 2)
+		{
+			return;
+		}
+
+		List<TimeIndexInfo> sorted = new List<TimeIndexInfo>(timeInfo.Count);
+		for (int i = 0; i < timeInfo.Count; i++)
+		{
+			sorted.Insert(UpperBound(sorted, timeInfo[i].time), timeInfo[i]);
+		}
+
+		timeInfo.Clear();
+		timeInfo.AddRange(sorted);
+	}
+
+	/// <summary>
+	/// Returns the position of the entry that is active at playTime: the last one whose time is
+	/// less than or equal to playTime. Returns -1 before the first entry or when there are none.
+	/// </summary>
+	public int IndexAt(float playTime)
+	{
+		if (timeInfo == null)
+		{
+			return -1;
+		}
+
+		return UpperBound(timeInfo, playTime) - 1;
+	}
+
+	/// <summary>
+	/// Returns the entry that is active at playTime, or null before the first entry.
+	/// </summary>
+	public TimeIndexInfo GetAt(float playTime)
+	{
+		int pos = IndexAt(playTime);
+		return (pos >= 0) ? timeInfo[pos] : null;
+	}
+
+	/// <summary>
+	/// Returns the first entry that starts after playTime, or null at or past the last entry.
+	/// </summary>
+	public TimeIndexInfo GetNext(float playTime)
+	{
+		if (timeInfo == null)
+		{
+			return null;
+		}
+
+		int pos = UpperBound(timeInfo, playTime);
+		return (pos < timeInfo.Count) ? timeInfo[pos] : null;
+	}
+
+	/// <summary>
+	/// Returns the entry before the one active at playTime, or null when the active entry is the
+	/// first one or there is none.
+	/// </summary>
+	public TimeIndexInfo GetPrevious(float playTime)
+	{
+		int pos = IndexAt(playTime);
+		return (pos >= 1) ? timeInfo[pos - 1] : null;
+	}
+
+	/// <summary>
+	/// First position in list whose time is greater than time, found by binary search. The list
+	/// must be in ascending time order.
+	/// </summary>
+	private static int UpperBound(List<TimeIndexInfo> list, float time)
+	{
+		int low = 0;
+		int high = list.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (list[mid].time <= time)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		return low;
+	}
 }
 
 public class ThemeInfo
@@ -162,6 +396,20 @@
 		retInfo.streamSize = streamSize;
 
 		return retInfo;
+	}
+
+	/// <summary>
+	/// Returns the position in timeData of the mark that stopTime falls into, or -1 when there is
+	/// no time line or playback stopped before its first mark.
+	/// </summary>
+	public int GetResumeIndex(StreamTimeInfo timeData)
+	{
+		if (timeData == null)
+		{
+			return -1;
+		}
+
+		return timeData.IndexAt(stopTime);
 	}
 }
 
@@ -314,6 +562,24 @@
 }
 
 /// <summary>
+/// Ties one time line mark to its Unity objects. index is the mark's position in
+/// StreamTimeInfo.timeInfo and is what the callback receives, so it has to be refreshed after the
+/// time line is added to, removed from or sorted.
+/// </summary>
+public class ListTimeMarkInfo
+{
+	public GameObject obj;
+	public Image icon;
+	public Text text;
+	public Text timeText;
+	public Button button;
+	public int index;
+	public int time;
+
+	public TimeMarkSelectRequest callback;
+}
+
+/// <summary>
 /// Groups the cell, theme and category records of one list page together with its paging counters.
 /// </summary>
 public class ListPageInfo
@@ -359,3 +625,4 @@
 public delegate void FileDownloadRequest(ListImageDownloadInfo info);
 public delegate void CellSelectRequest(int cellId);
 public delegate void CategorySelectRequest(int index);
+public delegate void TimeMarkSelectRequest(int index);
